The markup that gives a piece of text its opacity is written out twice, once for the label's fading text and once for the single-character version. The two can drift apart. Have that format defined in one place, with the resulting text unchanged.

The loop that builds dynamicFade opens a bracket, appends NGUIText.EncodeAlpha of the entry's alpha, closes the bracket and appends the entry's text. uiTextSetAlpha performs the same four appends on its own builder, with a locally computed alpha and a single char. Only the builder, the alpha and the payload differ. The tag layout is therefore knowledge held twice, and someone changing it in one spot could easily miss the other, leaving two formats for the same idea.

I want a small private static helper that takes the builder, the alpha and the text, and makes those four appends. Having the loop call uiTextSetAlpha instead is tempting but wrong: that method accepts one char, derives alpha from an end time and logs its result, while the loop already has an alpha and a string that may hold several characters. Returning a string from the helper would also work, but it would create a temporary for every fading entry on each rebuild, whereas the loop now appends straight into one builder. Passing the builder keeps that.

The payload type is the one mismatch. The loop has a string and uiTextSetAlpha has a char, so the latter passes text.ToString(), which appends the same single character at the cost of a tiny allocation. A second overload for char would bring back the duplication I am removing. The opaque prefix for the first entry stays in the loop, because it belongs to the whole label and not to one piece, and the Debug.Log call in uiTextSetAlpha stays too.

Take an entry with alpha 0.2 and text "b". The present lines append "[", the encoded alpha (probably "33", as two hex digits) and "]b"; the helper appends exactly the same. For uiTextSetAlpha with the char 'c' and timeLeft a quarter of charFadeTime, alpha is 0.75 and the result is the encoded 0.75 in brackets followed by "c", before and after. A test should pin the label text for a couple of entries with different alphas, including one whose text is longer than a character, so that order and brackets are both fixed. TweenAlphaCtrl goes through ResetToBeginning, SkipText and endedDel, and none of those signatures needs to move.

@@ -239,10 +239,7 @@
                         if (i == 0)
                             dynamicFade.Append(mFullText.Substring(0, ent.index));
 
-                        dynamicFade.Append('[');
-                        dynamicFade.Append(NGUIText.EncodeAlpha(ent.alpha));
-                        dynamicFade.Append(']');
-                        dynamicFade.Append(ent.text);
+                        AppendWithAlpha(dynamicFade, ent.alpha, ent.text);
                     }
 
                     lb.text = dynamicFade.ToString();
@@ -265,13 +262,21 @@
         float charFadeTime = inDelay / mFullText.Length * (mFullText.Length - idx);
 
         float alpha = 1.0f - Mathf.Clamp(timeLeft / charFadeTime, 0.0f, 1.0f);
-        sb.Append('[');
-        sb.Append(NGUIText.EncodeAlpha(alpha));
-        sb.Append(']');
-        sb.Append(text);
+        AppendWithAlpha(sb, alpha, text.ToString());
 
         Debug.Log(sb.ToString());
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends text to target behind the bracketed alpha tag that sets its opacity.
+    /// </summary>
+    private static void AppendWithAlpha(StringBuilder target, float alpha, string text)
+    {
+        target.Append('[');
+        target.Append(NGUIText.EncodeAlpha(alpha));
+        target.Append(']');
+        target.Append(text);
+    }
 }
